Raw numbers can be cast to assay registers and filter numbers without any check, so a bad value travels on as a meaningless enum value. Offer a checked conversion for both that rejects impossible numbers with a clear message. Existing enum values and casts must keep working.

AssayRegister ends at SealPos3, which is 19, and FilterNumber names only OpenFilter as 1 and TRFilter3 as 4. C# never checks a cast to an enum against the named members, so the only way these types offer from a raw number to a named value also accepts numbers that have no name. A wrong number is then probably noticed much later, far from where it was read. SetJump, for example, takes an AssayRegister, and its signature alone cannot tell a real register from a bad cast.

I want the check beside each enum, because the limits belong there. Enum.IsDefined is tempting, but it is wrong for filters: 2 and 3 have no names and would be refused although they lie inside the range. Inventing names for them would be guesswork. Comparing against the first and last members treats both enums the same way and takes the bounds from the members themselves. The filter conversion takes an int, since narrowing to ushort before the check could hide a bad number.

With a plain cast, byte 25 becomes an AssayRegister that has no name. The checked conversion throws ArgumentOutOfRangeException with the text "Not an assay register: 25", while 19 still gives SealPos3. When the byte is really an argument kind, the message shows the AssayArgType name, which points to the likely mix-up. For filters, an int variable holding 65537 wraps to OpenFilter in an unchecked cast. The new conversion refuses it and reports 65537 as the actual value; 3 passes through unchanged.

No enum member changes, so present casts and signatures behave as before. The protection only reaches code that calls the new methods, and places that read raw numbers still have to be checked and moved over. Tests should pin registers 0, 19 and 20, an argument kind whose name appears in the message, and filters 0, 1, 2, 4, 5 and 65537.

@@ -77,6 +77,19 @@
     }
 
     /// <summary>
+    /// Checked conversion to a register. Argument kinds share the same byte and are refused by name.
+    /// </summary>
+    public static class AssayRegisters
+    {
+        public static AssayRegister FromByte(byte value)
+        {
+            if (value > (byte)AssayRegister.SealPos3)
+                throw new ArgumentOutOfRangeException("value", value, "Not an assay register: " + (AssayArgType)value);
+            return (AssayRegister)value;
+        }
+    }
+
+    /// <summary>
     /// These start at 32, above every register number, so one byte can hold either a register or an
     /// argument kind.
     /// </summary>
@@ -142,6 +155,19 @@
         TRFilter3 = 4
     }
 
+    /// <summary>
+    /// Checked conversion to a filter number. Filters 2 and 3 are valid although they have no name.
+    /// </summary>
+    public static class FilterNumbers
+    {
+        public static FilterNumber FromNumber(int number)
+        {
+            if (number < (int)FilterNumber.OpenFilter || number > (int)FilterNumber.TRFilter3)
+                throw new ArgumentOutOfRangeException("number", number, "Filter number must be from 1 to 4.");
+            return (FilterNumber)number;
+        }
+    }
+
 }
 
 namespace measure
